When we propose a custom SQL table name for a model that already exists, the model's own current name counts as a clash, so the user is handed a needlessly altered name. The proposal also ignores the limit of the data warehouse: generated names are held to 10 characters on AS400, but a custom one can be far longer. Callers should be able to say which model NouveauNomTableSQLPersonnalise is naming, and get a name that does not clash with that model and fits its data warehouse's limit. Calls that give no model, and generated names, must stay as they are.

NouveauNomTableSQLPersonnalise takes only a default name. It starts from that name and loops for as long as GetModeleByNomTableSQL finds a model using it, and it always passes null as the second argument of that search. That argument is the model to leave out, so today nobody is ever left out. If the name is being proposed for a model that already sits in the list under that very name, the search most likely finds the model itself and the loop treats it as a rival.

The second gap is length. The method knows a single number, 29, to which every retry cuts the default name before one character is appended, so a retry gives at most 30. The default name itself is returned uncut when it is free. GenererNomTableSQL, by contrast, works out a real limit from the project's data warehouse connection: 10 when uniqueness is tested and IsAS400() is true, 30 when IsOracle() is true, and 31 otherwise. A custom name can therefore be three times longer than what the generator allows on AS400.

Two inputs make this concrete. A model already called CLIENT, asked for a custom name from the default CLIENT, gets CLIENT_ today, although nothing else uses CLIENT. With the model given, the search skips it and CLIENT comes back unchanged. On an AS400 warehouse the default CLIENTS_FRANCE, when free, comes back today with all 14 characters. With the model given it becomes CLIENTS_FR, and if another model holds that, the next candidates are CLIENTS_F_ and then CLIENTS_F0, each exactly 10 long.

I add an overload that takes the model, and the one-argument form calls it with null. I prefer that to putting a DefaultParameterValue parameter on the existing method: existing calls with one argument have to keep compiling, and I do not want to depend on how that attribute is treated when the argument is left out. With null, the limit is 30, the default name is not cut at the start, and retries keep 29 characters plus a suffix, which is what those callers get now.

For the limit itself I do not want a second copy of the AS400 and Oracle tests, because the two would drift apart. I move the choice into a private LongueurMaxNomTableSQL that receives the model and reaches the project through the owner of its owner, as the generator does now. The generator applies the 10-character limit only when it tests uniqueness, and that quirk has to survive, so the helper takes a flag for it. GenererNomTableSQL passes aIsTesterUnicite, while the custom name passes true, since it always searches for clashes. The local projet is then no longer needed in the generator. A project whose mrConnDW is null still falls through to 31.

The first candidate must be cut to the limit before the search, not after it, otherwise a name could be judged free at full length and then clash once shortened. Cutting retries to one less than the limit leaves room for the single suffix character. One harmless oddity follows: if the tenth character of a cut AS400 name is already an underscore, the first retry rebuilds the same name, finds the same clash, and moves on to the digit 0.

A caller that supplies a model should notice one more thing: on a warehouse that is neither AS400 nor Oracle, a retry can now reach 31 characters rather than 30, in line with generated names. The suffix sequence itself does not change. The model must also be owned by a connection that is owned by a project, an assumption the generator already makes.

Tests should pin the CLIENT case with and without the model, and a second model really holding CLIENT, which must still give CLIENT_. They should also cover the AS400 cut and its retries, a long free name with no model coming back uncut, and generated names on AS400 with aIsTesterUnicite both true and false, where the limit must remain 10 and 31 respectively, assuming IsOracle() is false there. Screens that rename a model still have to pass it to benefit, and that is separate work.

@@ -116,6 +116,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the longest table name allowed by the data warehouse of aModele's project: 10
+		/// characters on AS400 (only when aIsLimiterAS400 is true), 30 on Oracle and 31 otherwise.
+		/// </summary>
+		private static int  LongueurMaxNomTableSQL(mrModele.TmrModele  aModele, bool  aIsLimiterAS400)
+		{
+			mrProjet.TmrProjet  projet;
+			
+			// The model's owner is its connection, and the connection's owner is the project.
+			projet = (mrProjet.TmrProjet )(object)(TComponentHelper.get_Owner(TComponentHelper.get_Owner(aModele)));
+			if (aIsLimiterAS400 && projet.mrConnDW != null && projet.mrConnDW.IsAS400())
+				return 10;
+			if (projet.mrConnDW != null && projet.mrConnDW.IsOracle())
+				return 30;
+			return 31;
+		}
+		
+		/// <summary>
 		/// Builds "W" + processed folder name + "_" + short model name for data warehouse models,
 		/// and "S" + owning connection's NomSQL + "_" + short model name for other models. The
 		/// result is capped at 10 characters on AS400 (only when uniqueness is tested), 30 on
@@ -129,18 +146,10 @@
 			int  longueurMax;
 			int  position;
 			string  nomCourt;
-			mrProjet.TmrProjet  projet;
 			
 			numero = 0;
 			nomCourt = mrCommun.Units.mrCommun.Syntaxer(aModele.Nom, 18);
-			// The model's owner is its connection, and the connection's owner is the project.
-			projet = (mrProjet.TmrProjet )(object)(TComponentHelper.get_Owner(TComponentHelper.get_Owner(aModele)));
-			if (aIsTesterUnicite && projet.mrConnDW != null && projet.mrConnDW.IsAS400())
-				longueurMax = 10;
-			else if (projet.mrConnDW != null && projet.mrConnDW.IsOracle())
-				longueurMax = 30;
-			else
-				longueurMax = 31;
+			longueurMax = LongueurMaxNomTableSQL(aModele, aIsTesterUnicite);
 			do
 			{
 				if (aModele is mrModeleDW.TmrModeleDW)
@@ -167,20 +176,36 @@
 		}
 		
 		/// <summary>
-		/// Looks for exact full-name clashes. Each retry cuts the default name to 29 characters and
-		/// appends "_", then the digits 0 to 9, then letters from 'A' (55 + 10 = 65). So "CLIENT"
-		/// gives "CLIENT_", then "CLIENT0" and onward, and the result never exceeds 30 characters
-		/// after the first retry.
+		/// Proposes a name that clashes with no model at all. A free default name is returned
+		/// uncut, and retries never exceed 30 characters.
 		/// </summary>
 		public string  NouveauNomTableSQLPersonnalise(string  aNomParDefaut)
+		{
+			return NouveauNomTableSQLPersonnalise(aNomParDefaut, null);
+		}
+		
+		/// <summary>
+		/// Looks for exact full-name clashes with models other than aModeleExclu. When that model
+		/// is given, every name tried fits the limit of its data warehouse. Each retry cuts the
+		/// default name to one less than the limit and appends "_", then the digits 0 to 9, then
+		/// letters from 'A' (55 + 10 = 65). So "CLIENT" gives "CLIENT_", then "CLIENT0" and onward.
+		/// </summary>
+		public string  NouveauNomTableSQLPersonnalise(string  aNomParDefaut, mrModele.TmrModele  aModeleExclu)
 		{
 			string  Result = default(string);
 			int  suffixe;
+			int  longueurMax;
 			Result = aNomParDefaut;
+			longueurMax = 30;
+			if (aModeleExclu != null)
+			{
+				longueurMax = LongueurMaxNomTableSQL(aModeleExclu, true);
+				Result = Borland.Vcl.Units.StrUtils.LeftStr(Result, longueurMax);
+			}
 			suffixe = -1;
-			while (GetModeleByNomTableSQL(Result, null) != null)
-			{
-				Result = Borland.Vcl.Units.StrUtils.LeftStr(aNomParDefaut, 29);
+			while (GetModeleByNomTableSQL(Result, aModeleExclu) != null)
+			{
+				Result = Borland.Vcl.Units.StrUtils.LeftStr(aNomParDefaut, longueurMax - 1);
 				if (suffixe == -1)
 					Result = Result + "_";
 				else if (suffixe < 10)
